The menu builder spells out the car and texture counts as bare numbers in many places: 45 for the price table, the slider, the size table, the materials and the device textures, 46 for the size table with its unused slot, 9 for the cars and texture menus, and 5 for the buttons per menu and the price cycle. Nothing ties these together, so adding a car or a texture slot means finding every copy and keeping them consistent by hand. The scene should state the garage's shape once and derive every count from it. The built scene must stay exactly the same as today.

The builder wires one scene around a single fact: the garage has nine cars and each car has five textures, forty-five in all. That fact shows up everywhere. The price table on NetworkManager is sized 45 and filled in a loop over 1 to 45. The download slider's maxValue is 45. The size table handed to imageDownloader and CarTextureSize is sized 46, so that texture n can read sizes[n], and it is filled from 1 to 45. AssignMaterial gets 45 materials. MainMenu_CarTexture gets 45 empty texture slots. The garage loop and the texture menu loop both run k from 0 while below 9, the menu array is sized 9, the button array is sized 5, and the button names come from k * 5 + b + 1. The price rule also uses 5 as its cycle length.

Every one of these numbers depends on the same two counts, but the code never says so. The comment on the slider even repeats the number in prose ("maxValue is 45"), and the comment on the device textures does too ("45 empty slots"), so a later edit would have to find the comments as well as the code. If someone adds a tenth car, they have to change 9 in three places, 45 in seven places, 46 in one place, and make sure the button names still line up with the texture numbers. Missing any one of them leaves arrays of different lengths. The failure shows up far from here: an index runs off the end, or a button points at a texture that has no price.

I want the two real inputs named once, near the top of the class, as private constants: the car count and the textures per car. I also want a third constant for their product, the texture count. Every literal 9, 5, 45 and 46 in the texture wiring then becomes one of these or a simple expression built from them. The 46 becomes the texture count plus one, which states its reason directly: slot 0 is unused so texture n reads slot n. The constants are private and const, so nothing outside the class changes. Program registers MenuScene.Build and refers to the type by name, and neither touches these values.

I considered making the texture count a constant of its own rather than deriving it from the other two. That would leave room for the product and the total to drift apart, and that drift is the bug I want to rule out. The button naming k * TexturesPerCar + b + 1 already assumes the total equals cars times textures per car, so deriving it keeps that assumption true by construction.

The price loop also has some redundant logic. It reads (n - 1) % 5 == 0 ? 0 : 500 * ((n - 1) % 5). When the remainder is zero, the second branch already gives 500 * 0 = 0, so the conditional adds nothing. Rewriting the loop over a zero-based index i, the price becomes 500 * (i % TexturesPerCar). Checking values: under the present lines, n = 1 gives 0, n = 2 gives 500, n = 5 gives 2000 and n = 6 gives 0 again. Under the new lines, i = 0 gives 0, i = 1 gives 500, i = 4 gives 2000 and i = 5 gives 0. These are the same entries at the same array positions. The last entry, index 44, is 2000 in both. I keep 500 as a literal, because it is a price step and not a count, and naming it is not part of this job.

The slider's maxValue becomes the texture count. It is a float property, and assigning the const int 45 gives 45f exactly as before. Its comment keeps its meaning, one step per car texture, but drops the copied number.

The size table becomes new long[TextureCount + 1], filled for n from 1 up to and including TextureCount. With the counts as they are, that is still 46 slots with 1 to 45 set to jpegSize and slot 0 left at zero. The comment above it about index 0 being unused stays true. The array is still the same object given to both imageDownloader and CarTextureSize.

The material array and its loop use the texture count directly. The names stay "Car" + (n + 1), so they still run from Car1 to Car45.

In the garage, only the loop bound changes, to CarCount. The comment below it, which maps k = 0, 1, 2 through 8 to the names 1, 3, 4 through 10, is still accurate for nine cars, so I leave it. The naming expression is not a count and stays as written. The garage loop's bound has to be matched carefully, because the texture menu loop has the same header text. I anchor it on the loading panel line just above it.

The texture browser takes the most substitutions. The menu array and its loop use CarCount, the button array and its loop use TexturesPerCar, and the button name uses k * TexturesPerCar + b + 1. The comment explaining the names needs mending, since it spells out k * 5. I reword it in terms of the constants and keep the worked range, 1 to 5 for car 0 up to 41 to 45 for car 8, because that range still follows from the values. The note that Image is made before Lock, and so is child 0, is not about counts and stays unchanged.

The device texture array becomes new Texture[TextureCount]. Its comment drops the literal 45 and says one empty slot per car texture. The part about imgNum starting at 1 stays.

Take an example: the forty-third button. Under the present lines it sits in menu k = 8 at b = 2, and its name is 8 * 5 + 2 + 1 = "43". Its price entry is CarTexturePrice[42] = 500 * (42 % 5) = 1000, and its size is sizes[43]. Under the new lines the name is 8 * TexturesPerCar + 2 + 1 = "43", the price is 500 * (42 % TexturesPerCar) = 1000, and the size slot is the same. For a hypothetical tenth car, changing CarCount to 10 would grow every table to 50 or 51 entries together. That case is exactly what the literals get wrong today.

I leave the other sized arrays outside the texture wiring alone where their length probably does not come from these counts, for example the region table. Tying them to the garage constants would invent a relationship the code does not state. The Command handler has no car or texture counts, so it stays as it is.

A test should build the scene and compare it against today's output. It should check that CarTexturePrice has 45 entries following the 0, 500, 1000, 1500, 2000 cycle, that the shared size array has 46 entries with slot 0 at zero, and that the slider's maxValue is 45. It should check that AssignMaterial and MainMenu_CarTexture each hold 45 slots, that nine garage cars and nine texture menus exist, and that the buttons are named 1 through 45 in menu order. Because all of these now derive from two constants, a second test could, if the constants were made adjustable, confirm that the arrays stay the same length as one another.

@@ -21,6 +21,15 @@
     /// without fetching.
     /// </summary>
     static long jpegSize;
+
+    /// <summary>
+    /// The garage's shape: CarCount cars with TexturesPerCar textures each. TextureCount, their
+    /// product, sizes every per-texture table, the download slider and the button numbering, so
+    /// the counts cannot drift apart.
+    /// </summary>
+    const int CarCount = 9;
+    const int TexturesPerCar = 5;
+    const int TextureCount = CarCount * TexturesPerCar;
 
     public static void Build()
     {
@@ -60,9 +69,11 @@
         lm.NetMan = netMan;
         NetworkManager nm = netMan.AddComponent<NetworkManager>();
         nm.enabled = false;
-        nm.CarTexturePrice = new int[45];
-        for (int n = 1; n <= 45; n++)
-            nm.CarTexturePrice[n - 1] = (n - 1) % 5 == 0 ? 0 : 500 * ((n - 1) % 5);
+        // Each car's first texture is free and each later one costs 500 more: 0, 500, 1000,
+        // 1500, 2000 for every car.
+        nm.CarTexturePrice = new int[TextureCount];
+        for (int i = 0; i < TextureCount; i++)
+            nm.CarTexturePrice[i] = 500 * (i % TexturesPerCar);
         nm.CarSelection = new[] { Make("CarLeft", canvas), Make("CarRight", canvas), Make("SelectCar", canvas) };
         nm.Notifications = new[] { Make("Notice", canvas).AddComponent<Text>(), Make("Popup", canvas).AddComponent<Text>() };
         nm.Notifications[0].gameObject.SetActive(false);
@@ -77,8 +88,8 @@
         GameObject panel = Make("DownloadPanel", canvas);
         Label("DownloadTitle", panel.transform, "Downloading textures");
         Slider slider = Make("DownloadSlider", panel.transform).AddComponent<Slider>();
-        // maxValue is 45, one step per car texture.
-        slider.maxValue = 45;
+        // One step per car texture.
+        slider.maxValue = TextureCount;
         Text stats = Make("Stats", panel.transform).AddComponent<Text>();
         panel.SetActive(false);
         GameObject error = Make("ErrorWindow", canvas);
@@ -98,8 +109,8 @@
         }
         // Index 0 is unused so texture n reads sizes[n]; the same array goes to imageDownloader
         // and to CarTextureSize below.
-        long[] sizes = new long[46];
-        for (int n = 1; n <= 45; n++)
+        long[] sizes = new long[TextureCount + 1];
+        for (int n = 1; n <= TextureCount; n++)
             sizes[n] = jpegSize;
         imageDownloader dl = netMan.AddComponent<imageDownloader>();
         dl.Slider = slider;
@@ -112,8 +123,8 @@
         // The material loader shares the download panel; the player's line enables it.
         AssignMaterial am = netMan.AddComponent<AssignMaterial>();
         am.enabled = false;
-        am.CarMaterials = new Material[45];
-        for (int n = 0; n < 45; n++)
+        am.CarMaterials = new Material[TextureCount];
+        for (int n = 0; n < TextureCount; n++)
             am.CarMaterials[n] = new Material("Car" + (n + 1));
         am.Slider = slider;
         am.Panel = panel;
@@ -132,7 +143,7 @@
             colors.Boostercolors[n] = new Color((n % 3) / 2f, (n % 5) / 4f, (n % 7) / 6f);
         GameObject loading = Make("CarLoading", canvas);
         loading.SetActive(false);
-        for (int k = 0; k < 9; k++)
+        for (int k = 0; k < CarCount; k++)
         {
             // k = 0, 1, 2 through 8 gives the names 1, 3, 4 through 10, so no car is named 2.
             GameObject car = Make(k == 0 ? "1" : (k + 2).ToString(), garage.transform);
@@ -148,19 +159,19 @@
         // The texture browser: a menu per car with its five buttons (child 1 the lock).
         GameObject selected = Make("SelectedCar", canvas);
         SelectedCar sc = selected.AddComponent<SelectedCar>();
-        sc.CarTextureMenus = new GameObject[9];
-        for (int k = 0; k < 9; k++)
+        sc.CarTextureMenus = new GameObject[CarCount];
+        for (int k = 0; k < CarCount; k++)
         {
             GameObject menu = Make("TextureMenu" + (k + 1), selected.transform);
             TextureButtonMenu tm = menu.AddComponent<TextureButtonMenu>();
             tm.Money = Make("Money", menu.transform).AddComponent<Text>();
-            tm.Buttons = new GameObject[5];
-            for (int b = 0; b < 5; b++)
+            tm.Buttons = new GameObject[TexturesPerCar];
+            for (int b = 0; b < TexturesPerCar; b++)
             {
-                // Buttons are named k * 5 + b + 1, from 1 to 5 for car 0 up to 41 to 45 for car 8,
-                // the same numbers as the car textures. Image is made before Lock, so Image is
-                // child 0.
-                tm.Buttons[b] = Make((k * 5 + b + 1).ToString(), menu.transform);
+                // Buttons are named k * TexturesPerCar + b + 1, from 1 to 5 for car 0 up to 41 to
+                // 45 for car 8, the same numbers as the car textures. Image is made before Lock,
+                // so Image is child 0.
+                tm.Buttons[b] = Make((k * TexturesPerCar + b + 1).ToString(), menu.transform);
                 tm.Buttons[b].AddComponent<Image>();
                 Make("Image", tm.Buttons[b].transform).AddComponent<Image>();
                 Make("Lock", tm.Buttons[b].transform).AddComponent<Image>();
@@ -197,8 +208,8 @@
 
         GameObject device = Make("DeviceTextures", null);
         MainMenu_CarTexture ct = device.AddComponent<MainMenu_CarTexture>();
-        ct.CarTexture = new Texture[45];
-        // CarTexture has 45 empty slots, and imgNum starts at 1.
+        ct.CarTexture = new Texture[TextureCount];
+        // CarTexture has one empty slot per car texture, and imgNum starts at 1.
         ct.imgNum = 1;
         device.SetActive(false);
 
